The drift report test's check on the number of floors in the input table does not notice when that label is missing from the report. It then checks unrelated text, so it can pass wrongly or fail misleadingly. A missing label should fail the test with a message naming it.

The check collects every `w:t` text of the report into `cells` and takes `cells[cells.IndexOf("تعداد طبقات") + 1]` as the floor count. `IndexOf` answers -1 when the label is absent, and the added one turns that into index 0. So the test never learns that the label is gone; it quietly compares "3" with the very first text of the document.

Two inputs show it. With texts "3", "A", "B" and no label, the present expression reads index 0, finds "3" and passes, although the report says nothing about floors. With a title as the first text, it fails, but the failure shows the title against "3" and sends the reader looking for a wrong floor count instead of a missing row. Under the new lines both cases stop at the label lookup, with a message that carries the label. When the label is there and "3" follows it, index + 1 is read as today and the check passes as before.

I could put one more assertion between the two lines, but a label at the very end of the document has its own trouble: the index runs past the list and an `ArgumentOutOfRangeException` comes out, which says nothing about the report. Handling both conditions inline would bury the one fact the test is after, so I prefer a small static helper beside `Steps` that finds the label, asserts that it exists and has a text after it, and returns that text. Searching for the bare "3" anywhere in the document would be simpler, but far too weak, since a single digit can turn up in many places.

The lookup stays an exact match on the first occurrence, and the regular expression stays the same, so what counts as a text does not shift. The expected value "3" stays too. Only the test side is involved; the worker needs no change. `Assert.True` with a message is enough here, and no new import is needed.

@@ -21,6 +21,17 @@
         {
             public readonly List<ProgressInfo> All = new List<ProgressInfo>();
             public void Report(ProgressInfo value) { All.Add(value); }
+        }
+
+        /// <summary>The text right after <paramref name="label"/> in a report: the value cell next to its label cell.</summary>
+        static string TextAfter(string documentXml, string label)
+        {
+            var texts = Regex.Matches(documentXml, "<w:t[^>]*>([^<]*)</w:t>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            int at = texts.IndexOf(label);
+            // a missing label gives -1: at + 1 would then read the first text of the report
+            Assert.True(at >= 0, "The report has no text \"" + label + "\"");
+            Assert.True(at + 1 < texts.Count, "Nothing follows \"" + label + "\" in the report");
+            return texts[at + 1];
         }
 
         [Fact]
@@ -122,8 +133,7 @@
             Assert.Contains("0.004000", text);
             Assert.Contains("NOT OK", text);
             // the number of floors the limit was taken from, in the input table
-            var cells = Regex.Matches(text, "<w:t[^>]*>([^<]*)</w:t>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-            Assert.Equal("3", cells[cells.IndexOf("تعداد طبقات") + 1]);
+            Assert.Equal("3", TextAfter(text, "تعداد طبقات"));
         }
 
         [Fact]
